The local-model tests show that earlier questions travel along with each new request, and that a restart clears them. They never check what happens to an attached photo in later turns or after a restart. They also never check a restart that follows a failed request, even though the failed question is kept in the thread. A regression in either place would pass unnoticed: a photo dropped from the history, a photo that survives a restart, or a stale failed question. The tests should cover these cases. New temporary photos should be cleaned up afterwards.

The tests drive ChatThread with ChatModelLocalAI against LocalAiServer. That server echoes the last message and reports how many user messages and images the request carried. The first test sends one question, then a second question with a temp file attached. It asserts "2 user message(s) and 1 image(s)". That shows the first question stayed in the thread and the attachment went along with the turn it belongs to. The restart test sends a question and then " #restart ". It expects the local answer ("Restart - Previous chat history cleared.", 0), and then "1 user message(s)" for the next question. The failed-request test sends a question with no server running and sees an error text with " - " and zero tokens. It then gets "2 user message(s)" once the server is up, so the failed question is kept.

Three behaviours follow from these but are never pinned down. The first is whether a photo attached in an earlier turn is still sent when a later question has no attachment. The "whole chat as context" claim says it should be. The second is whether a restart drops images along with messages. The restart test only matches "1 user message(s)", so a leftover image would pass. The third is whether a restart clears a question that was kept after a failed request. Those kept questions are exactly what a user would want to throw away with #restart.

I want to extend the cases rather than loosen any check. In the first test, a third question without an attachment should report "3 user message(s) and 1 image(s)". I add that assertion after the existing one and keep the existing one as it is. For the restart with images, I write a separate test instead of changing RestartClearsTheHistoryOfTheLocalModel. That test stays a pure text case, and the new one isolates the image part. It sends "Was zeigt das Foto?" with a photo and then "#restart". It then expects "1 user message(s) and 0 image(s)" for the next question. Today nothing asserts the "0 image(s)" part after a restart. With the new test, a photo that survives a restart fails it.

For the failed-request case, the restart comment says the command is answered locally with zero tokens. So the restart can run before the server is started. That makes the new test read like its sibling. It sends "Ist jemand da?" without a server and expects zero tokens. It then expects the exact restart tuple while still offline. Last, it starts the server and expects "1 user message(s)" for "Jetzt?". The existing failed-request test gives "2 user message(s)" for the same sequence without the restart. The contrast between 2 and 1 is the point of the case.

Two tests now need a small file that starts like a JPEG. So I move the Path.GetTempFileName plus File.WriteAllBytes pair into a private static CreateImage helper, and the first test calls it too. The bytes stay exactly { 0xFF, 0xD8, 0xFF }. The new restart test deletes its file in a finally block, so it leaves nothing behind even when an assertion fails. I leave the first test's structure as it is and do not re-indent it, since cleanup there is not the purpose here.

I use "#restart" without surrounding spaces in the new tests. The existing comment says any message that trims to #restart counts, and the spaced form is already covered elsewhere. Every call stays with what the file already uses: SendMessageAsync with one or two arguments, .Result, .Wait(), Item1, and the Xunit asserts, plus Item2 of the same result tuple.

The header comment currently says one test sends a message before starting the server. After this change two tests do, so that sentence has to change. I also extend its summary of what the counts show to mention images and what a restart leaves behind, so the description matches the new cases.

Each new assertion should pin down one concrete behaviour. An image from an earlier turn counts in later requests. A restart resets the image count to zero. A restart after a failure leaves only the new question. No existing expectation changes.

@@ -1,9 +1,9 @@
 /*
  * Runs ChatThread with the local chat model against LocalAiServer, whose replies echo the last
  * message and count the user messages and images sent. Those counts show how much history each
- * request carried. Start returns a disposable that stops the server at the end of its using block.
- * One test sends a message before starting the server to see a failed request. Another clears the
- * cloud key to see the model fail to start.
+ * request carried, images included, and what a restart leaves of it. Start returns a disposable
+ * that stops the server at the end of its using block. Two tests send a message before starting
+ * the server to see a failed request. Another clears the cloud key to see the model fail to start.
  */
 using System;
 using System.IO;
@@ -22,8 +22,7 @@
         [Fact]
         public void LocalModelAnswersWithTheWholeChatAsContext()
         {
-            string image = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF });
+            string image = CreateImage();
             using (LocalAiServer.Program.Start())
             {
                 var chat = new ChatThread(new ChatModelLocalAI());
@@ -36,6 +35,11 @@
                 // thread, and the attached file counts as one image.
                 answer = chat.SendMessageAsync("Und auf dem Foto?", image).Result.Item1;
                 Assert.Contains("2 user message(s) and 1 image(s)", answer);
+
+                // A third question without an attachment still carries the photo, as it belongs to
+                // an earlier turn that the thread sends along.
+                answer = chat.SendMessageAsync("Und die Decke?").Result.Item1;
+                Assert.Contains("3 user message(s) and 1 image(s)", answer);
             }
         }
 
@@ -54,6 +58,26 @@
         }
 
         [Fact]
+        public void RestartAlsoDropsTheImagesOfTheLocalModel()
+        {
+            string image = CreateImage();
+            try
+            {
+                using (LocalAiServer.Program.Start())
+                {
+                    var chat = new ChatThread(new ChatModelLocalAI());
+                    chat.SendMessageAsync("Was zeigt das Foto?", image).Wait();
+                    chat.SendMessageAsync("#restart").Wait();
+                    Assert.Contains("1 user message(s) and 0 image(s)", chat.SendMessageAsync("Neue Frage").Result.Item1);
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        [Fact]
         public void AFailedRequestAnswersWithTheErrorAndKeepsTheQuestion()
         {
             var chat = new ChatThread(new ChatModelLocalAI());
@@ -62,6 +86,25 @@
             Assert.Equal(0, tokens);
             using (LocalAiServer.Program.Start())
                 Assert.Contains("2 user message(s)", chat.SendMessageAsync("Jetzt?").Result.Item1);
+        }
+
+        [Fact]
+        public void RestartAfterAFailedRequestDropsTheKeptQuestion()
+        {
+            var chat = new ChatThread(new ChatModelLocalAI());
+            Assert.Equal(0, chat.SendMessageAsync("Ist jemand da?").Result.Item2);
+            // The restart is answered locally, so it needs no server either.
+            Assert.Equal(("Restart - Previous chat history cleared.", 0), chat.SendMessageAsync("#restart").Result);
+            using (LocalAiServer.Program.Start())
+                Assert.Contains("1 user message(s)", chat.SendMessageAsync("Jetzt?").Result.Item1);
+        }
+
+        /// <summary>A temporary file that starts like a JPEG, to be attached as a photo.</summary>
+        private static string CreateImage()
+        {
+            string image = Path.GetTempFileName();
+            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF });
+            return image;
         }
 
         [Fact]
